The net-pyramid lobby rebuilds its ticket text every frame, even though the ticket count rarely changes and the countdown only moves once a second. That creates garbage strings and repeated text updates for as long as the screen is open. The text should only be rebuilt and sent to the label when what it shows actually changes, with the same wording and the same switching between count and countdown.

LateUpdate runs every frame, and both of its display paths end in an unconditional write to TicketCount. The count path calls ticketCount.ToString() and then SetText. The countdown path converts min and sec to strings, joins them with " : ", and calls SetText as well. The only condition there is sec != 0, and since sec is a remainder plus one, that holds for any time still left. So nothing stops identical text from being produced again on the next frame. The cost is short-lived strings for the collector, plus whatever SetText does with an unchanged value, which is probably not free for a UI label.

Take 125.4 seconds left. min is 2 and sec is 6, so the label gets "2 : 6". A frame later, with about 125.38 seconds left, the numbers are the same, yet the present lines build both number strings and the joined one again and pass them on. With the new lines the first of those frames writes "2 : 6" and remembers 2 and 6, and the second finds them unchanged and builds nothing. When the remainder drops below 125 seconds, sec becomes 5 and "2 : 5" is written once. Likewise, a steady count of 3 is converted once instead of on every frame.

I compare the numbers rather than the finished strings, because comparing strings would still mean building them first. Running the check on a timer would also cut the work, but it would let the label lag behind a count change or the end of the countdown. Keeping the per-frame evaluation and skipping only the redundant output leaves the timing as it is. I also leave the min and sec arithmetic alone, so no rounding can shift.

The subtle part is that both paths write to the same TicketCount, so two independent memories would go wrong: a count of 3, then a countdown, then 3 again would leave the old timer text in place. Each write therefore clears the memory of the other display. shownCount is nullable, so no real count, including 0, can be mistaken for "nothing shown yet". For the countdown, shownSec at 0 serves that purpose, because the existing sec != 0 condition means a 0 is never displayed. The remembered values are set after SetText returns, so a failed write is tried again on the next frame.

One behaviour does differ: if other code writes to the public TicketCount field, this method no longer overwrites it on the next frame, only when the number changes. This control is probably the sole writer, but that still has to be checked. A test should pin down one write for repeated frames with equal values, a write on each change of second or count, and a fresh write when switching from count to countdown and back to the same count.

@@ -45,6 +45,14 @@
                     }
 
                     public override void SetTutorial() { }
+
+                    // What TicketCount currently displays, so that LateUpdate builds a new string
+                    // only when the displayed value changes. The count and the countdown share that
+                    // text, so writing one clears the memory of the other.
+                    // shownCount is null and shownSec is 0 while their display is not the one shown.
+                    private int? shownCount = null;
+                    private int shownMin = 0;
+                    private int shownSec = 0;
 
                     private void LateUpdate()
                     {
@@ -103,8 +111,15 @@
                                     this.TicketCountLabel.SetActive(true);
                                 }
 
-                                string strCount = ticketCount.ToString();
-                                this.TicketCount.SetText(strCount, false);
+                                if (this.shownCount != ticketCount)
+                                {
+                                    string strCount = ticketCount.ToString();
+                                    this.TicketCount.SetText(strCount, false);
+
+                                    this.shownCount = ticketCount;
+                                    this.shownMin = 0;
+                                    this.shownSec = 0;
+                                }
                                 break;
                             }
 
@@ -129,13 +144,19 @@
                                 int min = (int)(leftTimeSpan.TotalSeconds / 60);
                                 int sec = (int)(leftTimeSpan.TotalSeconds % 60) + 1;
 
-                                if (sec != 0)
+                                // The text changes once a second, not once a frame.
+                                bool isTimerChanged = min != this.shownMin || sec != this.shownSec;
+                                if (sec != 0 && isTimerChanged == true)
                                 {
                                     string strMin = (min).ToString();
                                     string strSec = (sec).ToString();
                                     string strTimer = strMin + " : " + strSec;
 
                                     this.TicketCount.SetText(strTimer, false);
+
+                                    this.shownMin = min;
+                                    this.shownSec = sec;
+                                    this.shownCount = null;
                                 }
                                 break;
                             }
